The lookup for a local firmware file gives up when the first file carrying the required version has the wrong content, even if a good copy with another extension sits beside it. Any matching copy should be reused, so that an unnecessary download is avoided.

The lookup searches for the version followed by any extension, but takes only the first result through FirstOrDefault. If that one file fails ChecksumMatches, a message about different content is logged and null is returned. The pattern deliberately admits several files, yet the decision rests on whichever is enumerated first. A null result here probably makes the calling code fetch the firmware again, so one stray file can cost a download although a valid copy is on disk.

I want every file that fits the pattern to get its chance, with the published checksum still deciding. Narrowing the pattern to the zip extension would also get past a stray file, but it would stop accepting good copies under other extensions, which the present comment says count. Sorting the results would only move the problem, since a name says nothing about content. So I collect the candidates, keep the early exit when there are none, and return the first one whose checksum matches.

Take version 2.1.0 with a damaged 2.1.0.bin enumerated first and an intact 2.1.0.zip second. Today the bin file is checked, fails, and the result is null. With the new lines the bin file is logged as different, the zip file is checked next, and it is returned. With only an intact 2.1.0.zip, both forms return that file after a single check.

An empty result still logs that the version is not found. When several files mismatch, the existing message appears once for each, and null comes back only after the last. Hashing more files takes some time, but only after a mismatch, and checking stops at the first match. The comment about checking only the first file has to change too. Tests should pin down a bad file before a good one, all files bad, and no file at all, and that nothing after a match is checked.

@@ -90,21 +90,26 @@
         }
 
         // The pattern accepts any extension, so '2.1.0.zip' or any other '2.1.0.*' file counts,
-        // and only the first file enumerated is checked.
-        var localFile = downloadDirectory.EnumerateFiles($"{firmwareVersion.Version}.*").FirstOrDefault();
+        // and the files are checked in turn until one has the expected content.
+        var candidates = downloadDirectory.EnumerateFiles($"{firmwareVersion.Version}.*").ToList();
 
-        if (localFile is null)
+        if (candidates.Count == 0)
         {
             _log.Information("Local firmware file for version {version} not found.", firmwareVersion.Version);
             return null;
         }
-        if (!ChecksumMatches(localFile, firmwareVersion.Checksum))
+
+        foreach (var candidate in candidates)
         {
-            _log.Information("Local firmware file found: {fileName}, but has a different content than officially available.", localFile.Name);
-            return null;
+            if (ChecksumMatches(candidate, firmwareVersion.Checksum))
+            {
+                return candidate;
+            }
+
+            _log.Information("Local firmware file found: {fileName}, but has a different content than officially available.", candidate.Name);
         }
 
-        return localFile;
+        return null;
     }
 
     private bool ChecksumMatches(FileInfo localFile, Checksum expectedChecksum)
